The two helpers that shift a text insertion point for its justification only work for unrotated text. Both always move the point straight along x and y, so a marker label drawn at an angle gets an offset that no longer follows its own width and height, and the text lands away from its anchor. Let callers optionally give the text's rotation in degrees, including negative angles and angles beyond a full turn, and have the shift turn with the text. Quarter turns should give clean coordinates. Calls that give no angle must keep today's results.

GetPositionByHeight and GetPositionBySize both answer one question: given an insertion point and a justification, where does the text box start. The first looks at height only, the second at width and height. Middle cases subtract half the height from y, Bottom cases subtract all of it, and in GetPositionBySize the Center and Right cases subtract half or all of the width from x. Neither takes an angle, so every shift is applied along the drawing axes.

That is right as long as the text is horizontal. Once the text is turned about its insertion point, its width no longer runs along x and its height no longer runs along y. The starting corner turns with the text, but the computed shift stays where it was. The error is not a rounding matter: it is about as large as the text itself, and it is worst for the Bottom and Right justifications, which have the longest shifts.

Take a point at (100, 50) with width 20, height 10 and BottomRight. Today the result is (80, 40), whatever angle the text is drawn at, because there is no way to state one. For text turned by 90 degrees, the offset of (-20, -10) has to turn as well and becomes (10, -20), so the corner belongs at (110, 30). With the angle supplied, that is what the new code returns, and without it the result is still (80, 40).

The height-only helper has the same gap in a smaller form. With y at 10, height 4 and MiddleRight it gives y = 8 today. At 90 degrees the half-height shift points along x instead, so x grows by 2 and y stays at 10. This means the helper can now change x, which it never does at present, and its comment about only the vertical coordinate moving has to be reworded along with it.

I add the angle as a trailing optional parameter on both methods, defaulting to 0.0. Existing calls with three or four arguments keep compiling and mean unrotated text. Separate methods for rotated text would repeat the justification switches, and the two sets of rules could then drift apart. A required parameter would force every existing caller to change for no benefit, since horizontal text is already handled correctly.

Inside each method the cleanest split is to let the switch decide the offset for unrotated text and leave the turning to one shared step. So the cases now fill offsetX and offsetY rather than writing to the point directly, and both methods finish through OffsetPositionByAngle. I could instead keep the switch as it is and rotate the finished point back around the original one, but that subtracts the insertion point out again and loses precision when the coordinates are large compared with the text.

The rotation itself is the ordinary one: the new x offset is offsetX times the cosine minus offsetY times the sine, and the new y offset is offsetX times the sine plus offsetY times the cosine. A positive angle therefore turns the x axis towards the y axis. I state that in a comment, because which way this looks on screen depends on whether y runs up or down in the drawing. A caller whose angles run the other way has to pass the negated value, and that is worth checking at the first place that uses it.

Quarter turns deserve special care, as they are probably the most common rotations for labels in a cabinet drawing. Math.Cos of half pi is not exactly zero, so a plain calculation leaves a tiny residue in a coordinate that should not move at all. That makes equality checks fail and aligned labels differ in their last digits. I therefore set cosine and sine to exact values at 0, 90, 180 and 270 degrees and only call the trigonometric functions in between.

To recognise those angles I use IsEqual with a tolerance of 0.001, the same tolerance GetJustificationByAngle uses, and read a nonzero result as a match. An angle of 90.0004 is then treated as 90. The resulting displacement is far below anything visible for text of ordinary size, and keeping one idea of what counts as a right angle is better than having two in the same class.

Angles may arrive as negative values or beyond a full turn, so I reduce them first with the remainder by 360 and add 360 when the remainder is negative. Thus -90 becomes 270 and the first example gives (90, 70), while 450 behaves like 90. A remainder just below zero can end up at, or very near, 360, so the unrotated branch matches 360 as well as 0. Without that check such an angle would go through the trigonometric branch for no reason.

For an angle between the quarter turns, 30 degrees makes a good example. The offset of (-20, -10) becomes roughly (-12.32, -18.66), so the corner lands near (87.68, 31.34). The length of the offset is the same before and after, as it must be for a pure rotation, and that makes a useful independent check on the signs in the formula.

The default case has to give exactly what it gives now. With a cosine of 1 and a sine of 0, the products leave each finite offset as it was, and adding a negative offset equals the present subtraction. TopLeft still matches no case in GetPositionBySize, so its offset is zero and the point comes back unmoved at any angle. That is correct, because the corner is then the very point the text turns about. The same holds for the Top justifications in the height-only helper.

The wording around the code needs to follow. The summary at the top says the helpers shift an insertion point for text size, which should also mention rotation. The two methods gain parameter descriptions so that the unit of the angle and its default are stated where a caller looks. I place the shared step right after its two users and before the assembly renumbering, which keeps the summary's remark about the last helper true.

Tests already pin the unrotated BottomRight and MiddleLeft results, and those should pass as they stand. New cases should pin exact equality for BottomRight at 90, 180 and 270 degrees, with 180 giving (120, 60), and show that -90 equals 270 and 450 equals 90. One oblique angle should be compared with a small tolerance, TopLeft should stay put at some nonzero angle, and the height-only helper should show its shift moving into x at 90 degrees.

@@ -3,7 +3,8 @@
  * pair of methods maps integer component type codes to "$"-prefixed name tokens and back. Both
  * directions share one set of constants, so a known code survives a round trip. Other helpers map
  * a 2D vector's line style to a small line-type number, pick a text justification for a rotation
- * angle, and shift an insertion point for text size. The last helper renumbers equipment sort
+ * angle, and shift an insertion point for text size, turning the shift along with rotated text
+ * when an angle is given. The last helper renumbers equipment sort
  * indices per assembly, using a counter dictionary the caller keeps across calls.
  */
 using System;
@@ -255,71 +256,128 @@
 		}
 
 		/// <summary>
-		/// 根据对齐方式在竖直方向上偏移插入点
+		/// 根据对齐方式沿文字高度方向偏移插入点
 		/// </summary>
-		internal static WPt GetPositionByHeight(WPt a_wPt, double a_nHeight, SeeTextJustification a_justification)
-		{
-			WPt position = a_wPt;
-			// Only the vertical coordinate moves. Top justifications leave the point as is, Middle
-			// ones lower it by half the height, and Bottom ones lower it by the full height.
-			// Example: y = 10 with height 4 and MiddleRight gives y = 8.
+		/// <param name="a_wPt">插入点</param>
+		/// <param name="a_nHeight">文字高度</param>
+		/// <param name="a_justification">对齐方式</param>
+		/// <param name="a_nAngle">文字旋转角度(度),默认不旋转</param>
+		/// <returns>偏移后的插入点</returns>
+		internal static WPt GetPositionByHeight(WPt a_wPt, double a_nHeight, SeeTextJustification a_justification, double a_nAngle = 0.0)
+		{
+			double offsetY = 0.0;
+			// The shift runs along the text height only. Top justifications leave the point as is,
+			// Middle ones lower it by half the height, and Bottom ones by the full height.
+			// Example: y = 10 with height 4 and MiddleRight gives y = 8. At 90 degrees the same
+			// shift adds 2 to x instead and y stays 10.
 			switch (a_justification)
 			{
 				case SeeTextJustification.MiddleLeft:
 				case SeeTextJustification.MiddleCenter:
 				case SeeTextJustification.MiddleRight:
-					position.y = position.y - a_nHeight * 0.5;
+					offsetY = -a_nHeight * 0.5;
 					break;
 				case SeeTextJustification.BottomLeft:
 				case SeeTextJustification.BottomCenter:
 				case SeeTextJustification.BottomRight:
-					position.y = position.y - a_nHeight;
-					break;
-			}
-			return position;
+					offsetY = -a_nHeight;
+					break;
+			}
+			return OffsetPositionByAngle(a_wPt, 0.0, offsetY, a_nAngle);
 		}
 
 		/// <summary>
 		/// 根据对齐方式偏移插入点
 		/// </summary>
-		internal static WPt GetPositionBySize(WPt a_wPt, double a_nWidth, double a_nHeight, SeeTextJustification a_justification)
-		{
-			WPt position = a_wPt;
-			// The point is moved by the width and height the justification implies. Center cases
+		/// <param name="a_wPt">插入点</param>
+		/// <param name="a_nWidth">文字宽度</param>
+		/// <param name="a_nHeight">文字高度</param>
+		/// <param name="a_justification">对齐方式</param>
+		/// <param name="a_nAngle">文字旋转角度(度),默认不旋转</param>
+		/// <returns>偏移后的插入点</returns>
+		internal static WPt GetPositionBySize(WPt a_wPt, double a_nWidth, double a_nHeight, SeeTextJustification a_justification, double a_nAngle = 0.0)
+		{
+			double offsetX = 0.0;
+			double offsetY = 0.0;
+			// The shift is first worked out as if the text were not rotated. Center cases
 			// subtract half the width and Right cases the full width. Middle and Bottom cases
 			// subtract half or all of the height. TopLeft matches no case and returns the point
-			// unchanged. Example: (0, 0), width 6, height 4, BottomCenter gives (-3, -4).
+			// unchanged. Example: (0, 0), width 6, height 4, BottomCenter gives (-3, -4), and
+			// (4, -3) when the text is rotated by 90 degrees.
 			switch (a_justification)
 			{
 				case SeeTextJustification.TopCenter:
-					position.x = position.x - a_nWidth * 0.5;
+					offsetX = -a_nWidth * 0.5;
 					break;
 				case SeeTextJustification.TopRight:
-					position.x = position.x - a_nWidth;
+					offsetX = -a_nWidth;
 					break;
 				case SeeTextJustification.MiddleLeft:
-					position.y = position.y - a_nHeight * 0.5;
+					offsetY = -a_nHeight * 0.5;
 					break;
 				case SeeTextJustification.MiddleCenter:
-					position.y = position.y - a_nHeight * 0.5;
-					position.x = position.x - a_nWidth * 0.5;
+					offsetY = -a_nHeight * 0.5;
+					offsetX = -a_nWidth * 0.5;
 					break;
 				case SeeTextJustification.MiddleRight:
-					position.y = position.y - a_nHeight * 0.5;
-					position.x = position.x - a_nWidth;
+					offsetY = -a_nHeight * 0.5;
+					offsetX = -a_nWidth;
 					break;
 				case SeeTextJustification.BottomLeft:
-					position.y = position.y - a_nHeight;
+					offsetY = -a_nHeight;
 					break;
 				case SeeTextJustification.BottomCenter:
-					position.y = position.y - a_nHeight;
-					position.x = position.x - a_nWidth * 0.5;
+					offsetY = -a_nHeight;
+					offsetX = -a_nWidth * 0.5;
 					break;
 				case SeeTextJustification.BottomRight:
-					position.y = position.y - a_nHeight;
-					position.x = position.x - a_nWidth;
-					break;
-			}
+					offsetY = -a_nHeight;
+					offsetX = -a_nWidth;
+					break;
+			}
+			return OffsetPositionByAngle(a_wPt, offsetX, offsetY, a_nAngle);
+		}
+
+		/// <summary>
+		/// 将偏移量按文字旋转角度旋转后加到插入点上
+		/// </summary>
+		private static WPt OffsetPositionByAngle(WPt a_wPt, double a_nOffsetX, double a_nOffsetY, double a_nAngle)
+		{
+			WPt position = a_wPt;
+			// Negative angles and angles beyond a full turn are brought into 0 to 360 first.
+			double angle = a_nAngle % 360.0;
+			if (angle < 0.0)
+			{
+				angle += 360.0;
+			}
+
+			// Quarter turns use exact factors, with the same tolerance as GetJustificationByAngle,
+			// so that no rounding residue reaches a coordinate that should not move.
+			double cos = 1.0;
+			double sin = 0.0;
+			if (IsEqual(angle, 90.0, 0.001) != 0)
+			{
+				cos = 0.0;
+				sin = 1.0;
+			}
+			else if (IsEqual(angle, 180.0, 0.001) != 0)
+			{
+				cos = -1.0;
+			}
+			else if (IsEqual(angle, 270.0, 0.001) != 0)
+			{
+				cos = 0.0;
+				sin = -1.0;
+			}
+			else if (IsEqual(angle, 0.0, 0.001) == 0 && IsEqual(angle, 360.0, 0.001) == 0)
+			{
+				cos = Math.Cos(angle * Math.PI / 180.0);
+				sin = Math.Sin(angle * Math.PI / 180.0);
+			}
+
+			// A positive angle turns the x axis towards the y axis.
+			position.x = position.x + (a_nOffsetX * cos - a_nOffsetY * sin);
+			position.y = position.y + (a_nOffsetX * sin + a_nOffsetY * cos);
 			return position;
 		}
 
